For shard gachas the total is meant to be the stored value, yet quantity, shards and total can drift apart. Quantity granted to a shard gacha disappears at the next recalculation, and a newly set total leaves the old quantity in place. Whichever value is written, all three should agree at once, with surplus shards carrying into the quantity and a negative quantity counting as zero. Setting the total by method should also refresh the loot navigation. A shard limit of zero must not hang the game; it should yield no full gachas. Ordinary gachas and the saved format stay as they are.

The header comment states the rule for this class: for shard gachas, TotalShards is the stored value, and Quantity and Shards come from it by splitting it into full gachas and a remainder. The present code follows that rule only inside CalculateQtyAndShards. AddQuantity, SetQuantity, SetShards and the three property setters each change a single field and leave the others as they were. The rule is therefore a convention that each caller has to remember, and I want it to hold by itself.

The clearest failure is AddQuantity. It adds to m_quantity and raises the navigation refresh, but it never touches m_TotalShards. For a shard gacha that means the granted gacha exists only in the derived number. CalculateQtyAndShards begins by setting m_quantity to 0 and rebuilding it from the total, so the next recalculation silently takes the grant away. SetQuantity and the Quantity setter have the same flaw, in both directions: a reduction comes back just as a grant disappears.

Take a shard gacha with a limit of 10 and a total of 25, so Quantity is 2 and Shards is 5. Today AddQuantity(1) leaves Quantity at 3 and the total still at 25. The loot navigation is told to refresh and reads 3, but one call to CalculateQtyAndShards brings Quantity back to 2. With the new code, the same call computes 3 times 10 plus the remainder 5, stores 35 as the total, and splits that into 3 and 5. A later recalculation gives 3 and 5 again.

SetShards fails the other way round. Its own comment admits that it only stores the total and that Quantity and Shards keep their old values until CalculateQtyAndShards runs. From the same starting point, SetShards(40) leaves Quantity at 2 and Shards at 5 beside a total of 40. Under the new code it reads 4 and 0 as soon as the method returns. The TotalShards setter has the same gap and gets the same treatment.

One option is to keep the fields independent and ask callers to recalculate after each write. That is what the code suggests now, and it cannot work for AddQuantity, because recalculating is exactly what destroys the value. The other direction, making Quantity and Shards purely computed getters, would remove stored state but would break the ordinary gachas, whose quantity is set directly. So I keep the fields and route every write for a shard gacha through the total, followed by one split.

That split goes into a private method, SplitTotalShards, which does arithmetic and nothing else. CalculateQtyAndShards stays public with its name and its guard, and becomes the split followed by the navigation refresh. Separating the two matters because property assignments raise no event today. The inventory code decrements Quantity through the property when a gacha is used up, and I do not want that to start refreshing the navigation as a side effect.

The refresh rule therefore stays simple: AddQuantity, SetQuantity and the recalculation raise it, and assignments do not. SetShards is the one method whose behaviour changes here. It is silent today, but it now changes the quantity on the spot, so it has to refresh the loot state through CalculateQtyAndShards. A caller that still recalculates afterwards merely raises the event a second time, with the same numbers in place. The three copies of the null-checked event call collapse into one helper.

The loop also deserves replacing. It subtracts m_MaxShardLimit as long as the result is not negative. If the limit is 0 and the total is 5, then 5 minus 0 is 5 on every pass, the condition never becomes false, and the game hangs. Division and remainder give the same result for a positive limit and a non-negative total: 25 by 10 is 2 and 5, and 10 by 10 is 1 and 0. For a limit of zero or below there is no meaningful full gacha, so I report a quantity of 0 and leave the whole total as shards.

Plain division would quietly change one case, a total below zero. The inventory code calls AddShards with a negative amount, so a total under zero is at least conceivable if the amount is not checked first. Today a total of -15 with a limit of 10 skips the loop and gives a quantity of 0 and shards of -15, whereas integer division would give -1 and -5. Testing whether the total is below the limit before dividing covers this case and the short-of-one-gacha case together, and keeps today's result for both.

Writing Quantity on a shard gacha needs a decision about the remainder. I keep it, because someone who sets the number of full gachas says nothing about loose shards, and throwing them away would cost the player progress. A negative quantity counts as zero full gachas, so AddQuantity(-3) on the 2 and 5 example ends at 0 and 5 with a total of 5, instead of a quantity of -1. With a limit of zero, asking for full gachas leaves the quantity at 0, which is consistent with how the split treats such a configuration.

Writing Shards is the mirror image: the full gachas stay and the remainder is replaced. If the new remainder reaches the limit it has to carry, otherwise the pair would contradict the total again. Assigning 12 in the example gives a total of 32, which reads as 3 full gachas and 2 shards. Today it would leave 2 and 12 beside a total of 25. Assigning the three properties one after another with values that already agree is harmless, since each step reproduces the same total.

Ordinary gachas, and any gacha whose configuration is missing, must not notice any of this. IsShardGacha is false for both, so Quantity, Shards and TotalShards store exactly what they are given, and AddQuantity may still go wherever the sum leads. The inventory builds such an entry and then calls AddQuantity on it, and that path gives the same quantity and the same refresh as before. The saved form needs no change either: the comment after CalculateQtyAndShards says the quantity and the total are saved, and those two will now agree for shard gachas.

One caller has to be checked. When a gacha is opened, the inventory calls ConsumeShards for shard gachas and also has a branch that decrements Quantity. Those are probably alternatives, in which case nothing changes. If both ran for the same shard gacha, the decrement would now really reduce the total, where today it only disturbs a derived number until the next recalculation. I accept that, because honouring the assignment is the point of the work, but I would confirm the branch before shipping.

Tests should pin down the agreement itself: after each kind of write on a shard gacha, a further CalculateQtyAndShards must change nothing. Useful cases are the 25 by 10 example with AddQuantity(1), SetShards(40) and Shards set to 12, then a total of exactly 10, a total of -15, and a limit of 0 that must return at all. Beside those, an ordinary gacha should show unchanged quantities, and the refresh event should fire from SetShards but not from assigning Quantity.

@@ -1,8 +1,9 @@
 /*
  * Tracks how many gachas of one type the player owns. For shard gachas, TotalShards is the stored
  * value, and Quantity and Shards are derived from it by splitting it into full gachas and a
- * remainder. For other gachas, Quantity is set directly. Changes to quantity raise the navigation
- * refresh event for the loot state.
+ * remainder. Writing any of the three updates the total and splits it again, so they always agree.
+ * For other gachas, Quantity is set directly. AddQuantity, SetQuantity and the shard methods raise
+ * the navigation refresh event for the loot state, plain property assignments do not.
  */
 using UnityEngine;
 
@@ -51,6 +52,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the config is known and marks this type as a shard gacha. Only then do Quantity and
+	/// Shards depend on the total.
+	/// </summary>
+	private bool IsShardGacha
+	{
+		get
+		{
+			return m_GachaRef != null && m_GachaRef.m_IsShardGacha;
+		}
+	}
+
 	public GachaType GachaType
 	{
 		get
@@ -67,7 +80,8 @@
 		}
 		set
 		{
-			m_quantity = value;
+			// Silent on purpose, use SetQuantity to refresh the navigation as well.
+			this.ApplyQuantity(value);
 		}
 	}
 	
@@ -79,7 +93,17 @@
 		}
 		set
 		{
-			m_shardParts = value;
+			if (this.IsShardGacha)
+			{
+				// Keeps the full gachas and replaces the remainder. A remainder that reaches the
+				// limit carries over into Quantity.
+				m_TotalShards = this.GetShardsForQuantity(m_quantity) + value;
+				this.SplitTotalShards();
+			}
+			else
+			{
+				m_shardParts = value;
+			}
 		}
 	}
 
@@ -92,6 +116,9 @@
 		set
 		{
 			m_TotalShards = value;
+
+			if (this.IsShardGacha)
+				this.SplitTotalShards();
 		}
 	}
 
@@ -99,23 +126,22 @@
 
 	#region Functions
 	
+	/// <summary>
+	/// Adds full gachas. For shard gachas the total grows by the matching number of shards.
+	/// </summary>
 	public void AddQuantity(int a_value)
 	{
-		this.m_quantity += a_value;
-		
-		// Notify the Navigation 
-		if (PanelMenuNavigation.OnRefreshNavigationEvent != null)
-			PanelMenuNavigation.OnRefreshNavigationEvent(PanelMenuNavigation.NavigationState.LOOT);
-	}
-	
+		this.ApplyQuantity(this.m_quantity + a_value);
+		this.NotifyNavigation();
+	}
+	
+	/// <summary>
+	/// Sets the number of full gachas. For shard gachas the loose shards are kept.
+	/// </summary>
 	public void SetQuantity(int a_value)
 	{
-		this.m_quantity = a_value;
-		
-		// Notify the Navigation 
-		if (PanelMenuNavigation.OnRefreshNavigationEvent != null)
-			PanelMenuNavigation.OnRefreshNavigationEvent(PanelMenuNavigation.NavigationState.LOOT);
-	
+		this.ApplyQuantity(a_value);
+		this.NotifyNavigation();
 	}
 
 	public void AddShards(int a_value)
@@ -141,35 +167,78 @@
 	}
 
 	/// <summary>
-	/// Only stores the total. Quantity and Shards keep their old values until CalculateQtyAndShards
-	/// runs.
+	/// Replaces the total and derives Quantity and Shards from it straight away.
 	/// </summary>
 	public void SetShards(int a_value)
 	{
 		if (m_GachaRef == null) return;
 
 		if (m_GachaRef.m_IsShardGacha)
+		{
 			m_TotalShards = a_value;
-	}
-
-	/// <summary>
-	/// Repeatedly subtracts the limit to get the number of full gachas and the remainder. For
-	/// example, a total of 25 with a limit of 10 gives a quantity of 2 and 5 shards.
+			this.CalculateQtyAndShards();
+		}
+	}
+
+	/// <summary>
+	/// Derives Quantity and Shards from the total and refreshes the navigation. Does nothing for
+	/// gachas that are not shard gachas.
 	/// </summary>
 	public void CalculateQtyAndShards()
 	{
-		if(this.GachaRef == null || !this.GachaRef.m_IsShardGacha)
+		if (!this.IsShardGacha)
 			return;
 
-		this.m_quantity = 0;
-		this.m_shardParts = this.m_TotalShards;
-		while (m_shardParts - m_GachaRef.m_MaxShardLimit >= 0)
-		{
-			m_shardParts = m_shardParts - m_GachaRef.m_MaxShardLimit;
-			this.m_quantity += 1;
-		}
-		
-		// Notify the Navigation 
+		this.SplitTotalShards();
+		this.NotifyNavigation();
+	}
+
+	/// <summary>
+	/// Splits the total into full gachas and a remainder. For example, a total of 25 with a limit
+	/// of 10 gives a quantity of 2 and 5 shards. Only call this for shard gachas.
+	/// </summary>
+	private void SplitTotalShards()
+	{
+		int limit = m_GachaRef.m_MaxShardLimit;
+
+		// Without a usable limit, or with too few shards, there is no full gacha.
+		if (limit <= 0 || m_TotalShards < limit)
+		{
+			this.m_quantity = 0;
+			this.m_shardParts = m_TotalShards;
+			return;
+		}
+
+		this.m_quantity = m_TotalShards / limit;
+		this.m_shardParts = m_TotalShards % limit;
+	}
+
+	/// <summary>
+	/// Stores a number of full gachas without refreshing the navigation. For shard gachas the total
+	/// is rebuilt from that number and the current remainder.
+	/// </summary>
+	private void ApplyQuantity(int a_quantity)
+	{
+		if (!this.IsShardGacha)
+		{
+			this.m_quantity = a_quantity;
+			return;
+		}
+
+		m_TotalShards = this.GetShardsForQuantity(a_quantity) + m_shardParts;
+		this.SplitTotalShards();
+	}
+
+	/// <summary>
+	/// Shards that make up the given number of full gachas. A negative number counts as zero.
+	/// </summary>
+	private int GetShardsForQuantity(int a_quantity)
+	{
+		return Mathf.Max(0, a_quantity) * Mathf.Max(0, m_GachaRef.m_MaxShardLimit);
+	}
+
+	private void NotifyNavigation()
+	{
 		if (PanelMenuNavigation.OnRefreshNavigationEvent != null)
 			PanelMenuNavigation.OnRefreshNavigationEvent(PanelMenuNavigation.NavigationState.LOOT);
 	}
